The time stop sound's Volume setting only counts when playback starts, so anyone adjusting it during a time stop has to trigger another one to hear the difference. Let a changed volume take effect on the sound already playing through Unity audio. The Windows system player can stay as it is.

Play copies the configured volume onto the AudioSource once, just before src.Play(). After that, Update has little to do while TimeStop.IsActive is true: it calls CheckProgress and returns. CheckProgress is concerned with the playback position and probably never touches the volume. A new Volume value therefore sits in the config entry until the next Play. That is awkward for a loop, because the natural moment to turn it down is while it is sounding.

I want one small helper that takes the source and applies the clamped setting, called from Play where the assignment is today and from the active branch of Update. PolarField already calls both methods, so nothing has to change there. Subscribing to a change event on the config entry would also work, but it adds a handler with its own lifetime, and the handler would run wherever the setting happens to be written. Update already polls for the end of the time stop, so reading one more value there is simpler. The helper writes src.volume only when it differs, so an unchanged setting costs a comparison.

Suppose playback starts with Volume at 1 and the player sets it to 0.3 halfway through. Under the present lines the source stays at 1 until the sound stops. With the helper, the next Update during the time stop brings it to 0.3. Clamping has to hold on both paths: 1.5 still plays at 1 and -0.2 still plays at 0, whether the value is there at the start or arrives later. A missing entry still means 1.

Update can run with no AudioSource at all, probably when the system player took over straight away, so the helper returns on a null source. Winmm playback does not go through the AudioSource, so its loudness does not follow the setting, and the helper's comment should say so. I leave Loop alone, since switching it on after a clip has run out raises separate questions for the progress check. A test should pin down a mid-play change, the clamping of a late value, and an Update with a null source.

@@ -134,9 +134,7 @@
                     {
                         src.clip = clip;
                         src.loop = _loop == null || _loop.Value;
-                        // Volume is clamped to 0..1, so a config value of 1.5 plays at 1 and -0.2
-                        // plays at 0.
-                        src.volume = _volume == null ? 1f : Mathf.Clamp01(_volume.Value);
+                        ApplyVolume(src);
                         src.spatialBlend = 0f;
                         src.Play();
                         // Audibility is judged here only by isPlaying right after Play; a source
@@ -246,13 +244,26 @@
 
                 // While TimeStop.IsActive is true, the sound keeps going and progress is checked;
                 // on the first frame it reads false, Finish runs.
-                if (TimeStop.IsActive) { CheckProgress(); return; }
+                // The volume is applied again each time, so a changed setting is heard at once.
+                if (TimeStop.IsActive) { ApplyVolume(_source); CheckProgress(); return; }
                 Finish();
             }
             catch (Exception e)
             {
                 Log(LogLevel.Warning, "「极性力场」音效结束异常（已忽略）：" + e.GetType().Name + " " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Puts the configured volume on the Unity source, at the start and while it plays. The
+        /// system player does not go through the AudioSource and is not affected.
+        /// </summary>
+        private static void ApplyVolume(AudioSource src)
+        {
+            if (src == null) return;
+            // Volume is clamped to 0..1, so a config value of 1.5 plays at 1 and -0.2 plays at 0.
+            float volume = _volume == null ? 1f : Mathf.Clamp01(_volume.Value);
+            if (src.volume != volume) src.volume = volume;
         }
 
         /// <summary>时间停止结束时调用：停掉音效。</summary>
